Two members of the entity description return loosely typed results: the property descriptions for an attribute flag and the relation descriptions. Both come back as a bare object, which holds a managed array when the server sends a SAFEARRAY. Every caller has to cast that object and each element itself, and guess what an empty or null VARIANT looks like. I want typed access that gives back arrays of property descriptions and relation descriptions, with an empty array when the server sends nothing. The interface's slot layout and DispIds must stay exactly as they are.

Today `GetWMPropertyDescriptionArray` and the `aWMObjectRelationDescriptionArray` getter are both marshalled with `UnmanagedType.Struct`. That makes the return a VARIANT, which the runtime turns into whatever managed value fits what the server put in it. The doc comment on `GetWMPropertyDescriptionArray` already says so: the managed type follows what the server stores, and a SAFEARRAY inside it comes back as a managed array. So a caller who wants property descriptions gets an `object`. It has to be an `Array`, probably an `object[]` because a SAFEARRAY of interface pointers arrives that way, and each element is an RCW that still has to be cast to `WMPropertyDescription`. The relation description array works the same way with `WMObjectRelationDescription`.

The awkward part is not a single cast. Three different shapes can come back, and every caller handles them on its own. An empty VARIANT turns into null. A VT_NULL VARIANT turns into `DBNull.Value`. A SAFEARRAY turns into an array whose element type is `object`, not the description type. A caller that writes `(object[])description.GetWMPropertyDescriptionArray(flag)` and loops over the result crashes on the first shape. On the second it gets an `InvalidCastException` with no hint of which member caused it.

The obvious-looking fix is to change the declared return type of these members to a typed array or to add typed members to the interface. Neither is acceptable. This is a ComImport dual interface. The comments in the file stress that vtable slots follow declaration position and that moving `aPart` or `aDBIDColumnName` shifts every member after them. `GetWMObjectVariableColumnNames` is documented as holding the last slot, and `IWMEntityDescription3` restates it at the same position. A new interface member would either claim a slot the server does not implement or shift existing ones. It would also force `WMEntityDescriptionClass` to implement another member, since that class implements `IWMEntityDescription2` explicitly member by member. Changing the return marshalling to a typed SAFEARRAY would change what the COM side is asked to produce. That is a protocol change I don't want.

So the typed access belongs outside the interface, as a static class of extension methods in the same namespace. It holds `GetWMPropertyDescriptions(this IWMEntityDescription2, WMAttributeFlag)` and `GetWMObjectRelationDescriptions(this IWMEntityDescription2)`. An extension class adds no members to the interface, so it adds no vtable slots and changes no DispIds. The implementing class keeps compiling as it is. Existing calls to `GetWMPropertyDescriptionArray` and `aWMObjectRelationDescriptionArray` keep returning exactly what they return now, because the helpers only call them and convert the result. Because `IWMEntityDescription3` derives from `IWMEntityDescription2`, the helpers are probably available on a reference of the newer interface too. The call inside the helper then goes through the `IWMEntityDescription2` declaration, which for an RCW means a QueryInterface for that interface.

I also considered putting the extension target on the base `IWMEntityDescription`, since it declares `GetWMPropertyDescriptionArray` as well (this file hides it with `new`). But the relation description array is a property of `IWMEntityDescription2` in this file. Keeping both helpers on the same receiver type keeps the pair together and ties them to the interface this file describes.

The conversion goes into one private generic routine, `ToTypedArray<T>`, constrained to `class` so that `as T` works with the COM interface types. It treats null and `DBNull` as "nothing" and returns an empty `T[]`. If the runtime ever hands back an already typed `T[]`, that array is returned as is. Otherwise the value must be an `Array`. The routine copies it element by element into a new `T[]` of `array.Length`, using `as T` so that the cast to an interface on an RCW becomes a QueryInterface and not a hard failure.

I iterate with `foreach` and a running index, not with `GetValue(i)`. A SAFEARRAY can carry a non-zero lower bound, and in that case the managed array is not an SZ array, so index 0 would not be valid. `foreach` walks every element whatever the bounds. For a multi-dimensional array it flattens in row-major order, which matches `array.Length`.

A null element in the SAFEARRAY stays null in the typed result. It is not treated as an error, because a null interface pointer is a legal element and dropping it would shift positions. An element that is non-null but not the expected interface raises `InvalidCastException`. The message names the member that produced it, the element index and the element's runtime type, so a mismatch can be traced back to either `GetWMPropertyDescriptionArray` or `aWMObjectRelationDescriptionArray`. A scalar VARIANT that is neither null nor an array gets the same treatment with the returned type named. I don't wrap a lone object into a one-element array. Nothing in the file says the server ever does that, and silently accepting it would hide a contract change.

Here are two examples. Suppose the server answers `GetWMPropertyDescriptionArray(flag)` with a SAFEARRAY of three dispatch pointers. Today the caller gets an `object[]` of length 3 holding three RCWs and has to cast each one. With the helper, `GetWMPropertyDescriptions(flag)` returns a `WMPropertyDescription[]` of length 3 holding the same three objects. Now suppose `aWMObjectRelationDescriptionArray` comes back as an empty VARIANT for an entity type with no relations. Today that is null, and `foreach` over `(object[])null` throws `NullReferenceException`. With the helper, `GetWMObjectRelationDescriptions()` returns a `WMObjectRelationDescription[]` of length 0 and the loop simply does nothing. If it comes back as VT_NULL, today the caller holds `DBNull.Value`, and with the helper again an empty array.

The comments have to follow. The file header and the interface summary now mention that typed access lives beside the interface without taking slots. The doc comment on `GetWMPropertyDescriptionArray` and a new one on `aWMObjectRelationDescriptionArray` point to the helper for that member. These comments say nothing that stops being true. The existing statements about DispIds, slot positions and the restatement in `IWMEntityDescription3` stay as written.

Tests should pin down the conversion routine through the public helpers with a fake `IWMEntityDescription2`. The cases are: null gives an empty array, `DBNull.Value` gives an empty array, an `object[]` of matching objects gives a typed array of the same length and order, and a null element is kept at its index. An element of the wrong type must throw `InvalidCastException` naming the member and index, and a non-array scalar must throw as well. One more case should build an array with a lower bound of 1 through `Array.CreateInstance` and check that all elements are copied. A last check confirms that calling the raw members directly still yields the untouched `object`.

@@ -4,7 +4,9 @@
  * variable and relation descriptions. It is a dual interface: late-bound callers resolve members
  * by DispId, while early-bound C# calls pick a vtable slot by declaration position. The restated
  * methods use new to hide the base declarations, so C# calls made through an IWMEntityDescription2
- * reference bind to the slots declared here.
+ * reference bind to the slots declared here. Typed access to the two members that return a
+ * VARIANT sits in a static extension class beside the interface, so it takes no vtable slot and
+ * leaves every DispId as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,8 @@
 	/// Restates the IWMEntityDescription methods in vtable order, between the entity's own
 	/// properties; the properties take the DispIds that the base interface leaves free. The type
 	/// library's IID of this interface is not known here; the Guid below was made for it.
+	/// IWMEntityDescription2Extensions adds typed arrays for the property and relation
+	/// descriptions without adding members here.
 	/// </summary>
 	[Guid("601127F8-4D0E-4023-BA7C-066A4E1CE3B9")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -129,13 +133,18 @@
 
 		/// <summary>
 		/// Returns a VARIANT whose managed type follows what the server stores. A SAFEARRAY inside
-		/// it comes back as a managed array.
+		/// it comes back as a managed array. GetWMPropertyDescriptions returns the same result as a
+		/// WMPropertyDescription array, empty when the VARIANT is empty or null.
 		/// </summary>
 		[DispId(14)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		new object GetWMPropertyDescriptionArray([In] WMAttributeFlag aWMAttributeFlag);
 
+		/// <summary>
+		/// Returns a VARIANT like GetWMPropertyDescriptionArray. GetWMObjectRelationDescriptions
+		/// returns the same result as a WMObjectRelationDescription array.
+		/// </summary>
 		[DispId(15)]
 		object aWMObjectRelationDescriptionArray
 		{
@@ -154,4 +163,64 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new WMObjectVariableNames GetWMObjectVariableColumnNames([In] WMAttributeFlag aWMAttributeFlag);
 	}
+
+	/// <summary>
+	/// Typed access to the two VARIANT-returning members of IWMEntityDescription2. These helpers
+	/// add no vtable slots; they call the interface members and convert what comes back.
+	/// </summary>
+	public static class IWMEntityDescription2Extensions
+	{
+		/// <summary>
+		/// Calls GetWMPropertyDescriptionArray and returns its elements as WMPropertyDescription.
+		/// An empty or null VARIANT gives an empty array; a null element stays null.
+		/// </summary>
+		public static WMPropertyDescription[] GetWMPropertyDescriptions(this IWMEntityDescription2 description, WMAttributeFlag aWMAttributeFlag)
+		{
+			return ToTypedArray<WMPropertyDescription>(description.GetWMPropertyDescriptionArray(aWMAttributeFlag), "GetWMPropertyDescriptionArray");
+		}
+
+		/// <summary>
+		/// Reads aWMObjectRelationDescriptionArray and returns its elements as
+		/// WMObjectRelationDescription. An empty or null VARIANT gives an empty array.
+		/// </summary>
+		public static WMObjectRelationDescription[] GetWMObjectRelationDescriptions(this IWMEntityDescription2 description)
+		{
+			return ToTypedArray<WMObjectRelationDescription>(description.aWMObjectRelationDescriptionArray, "aWMObjectRelationDescriptionArray");
+		}
+
+		/// <summary>
+		/// Copies a marshalled SAFEARRAY into a typed array. foreach is used so that arrays with a
+		/// non-zero lower bound are read in full.
+		/// </summary>
+		private static T[] ToTypedArray<T>(object value, string memberName) where T : class
+		{
+			if (value == null || value is DBNull)
+			{
+				return new T[0];
+			}
+			T[] typed = value as T[];
+			if (typed != null)
+			{
+				return typed;
+			}
+			Array array = value as Array;
+			if (array == null)
+			{
+				throw new InvalidCastException(memberName + " returned " + value.GetType().FullName + " where an array of " + typeof(T).Name + " was expected.");
+			}
+			T[] result = new T[array.Length];
+			int index = 0;
+			foreach (object element in array)
+			{
+				T item = element as T;
+				if (element != null && item == null)
+				{
+					throw new InvalidCastException("Element " + index + " of " + memberName + " is " + element.GetType().FullName + ", not " + typeof(T).Name + ".");
+				}
+				result[index] = item;
+				index++;
+			}
+			return result;
+		}
+	}
 }
